Table borders can never be dashed. Both the table "border" attribute and the global tabella_borders setting check the code "-1" twice, once for dashed and once for dotted, so the dotted call always follows and dashed is never what a table ends up with. Existing documents and settings that use "-1" get dotted borders today, and they should keep getting them. Dashed should get a code of its own that works the same way in the table attribute and in the global setting. The two places that read border codes should agree on what every code means.

Border codes are read in two places. In stampa_rtf_tabella the "border" attribute is split on '|' into an outer and an optional inner code. In stampa_rtf_impostatabella_xml the tabella_borders setting is split the same way. Both use a chain of independent ifs: "0" gives None with width 0, "1" gives Single, "2" gives Double, and then "-1" appears twice. The first "-1" calls setOuterBorder or setInnerBorder with Dashed. The second calls it again with Dotted. The same pattern repeats for the inner code in both functions.

The cause is a duplicated literal. Because the ifs are not exclusive, a "-1" code triggers both calls, and the later Dotted call probably replaces the Dashed one. So Dashed is effectively unreachable, and the comment above the attribute block only documents 0, 1 and 2. The Dotted call is the one whose result reaches the document, so "-1" means dotted in practice. Saved documents and settings that contain "-1" depend on that.

One simple fix would be to swap which style "-1" gives. That would silently change existing output from dotted to dashed, so I rule it out. Instead "-1" stays dotted, and dashed gets its own code, "-2", which today matches nothing and is ignored. No value that works now changes meaning. A code that was ignored before becomes useful.

Four copies of the chain exist: outer and inner, in each of the two functions. Changing the literal four times would leave the same duplication in place for the next mistake. I would rather have one small static helper that turns a code string into a border style and width, returning false for unknown codes. Both functions then call it for the outer and the inner part. The one real difference between the call sites stays at the call site. The global setting passes tmpcolor to setInnerBorder and the table attribute does not, so each caller keeps its own setInnerBorder call and only asks the helper for style and width. The helper returns width 0 for "0" and 1 otherwise, matching the literals used today. It uses an out int, which also converts implicitly if the library takes a float width.

Unknown codes must keep their current behaviour. Today an empty string, "3" or any other value matches none of the ifs, so no border call is made. For the table attribute, the defaults already set by stampa_rtf_impostatabella_xml stay in effect. The helper returns false in those cases and the callers skip the call, so this is preserved. The bordi_tabella.Length > 1 and bordi.Length > 1 checks stay, so a single-part value still only sets the outer border.

Take border="-1|1" on a table. At present the outer border is set to Dashed and then to Dotted, and the inner border to Single. Afterwards the outer border is set once to Dotted and the inner to Single, so the visible result is the same. Now take border="-2|-2". At present nothing matches, so the table keeps whatever tabella_borders produced. Afterwards both outer and inner borders become Dashed with width 1. For a global tabella_borders of "-1|-1", the outer border is Dotted and the inner border is Dotted in tmpcolor both now and afterwards.

The comment above the attribute block has to list the full set of codes, since it currently mentions only none, single and double. The helper's own summary states the mapping, so the two readers cannot drift apart again. Nothing in the method signatures changes. The StampaRTF and StampaTabelleInterne callers keep calling stampa_rtf_tabella and stampa_rtf_impostatabella_xml exactly as before.

A test should build a small tabella node with border="-2|-2" and check that the resulting RTF table has dashed outer and inner borders. A second case should check that "-1" still produces dotted borders, and a third that an unknown code such as "9" leaves the default borders from the setting untouched. A helper-level test over "0", "1", "2", "-1", "-2" and "" would pin down the mapping and the false return directly.

@@ -190,35 +190,18 @@
             if (xTabella.Attributes.GetNamedItem("newpage") != null && xTabella.Attributes.GetNamedItem("newpage").Value == "1")
                 table.StartNewPage = true;
 
-            // "border" is "outer|inner". A value of 0 means none, 1 single and 2 double. The inner
-            // part is optional.
+            // "border" is "outer|inner". A value of 0 means none, 1 single, 2 double, -1 dotted
+            // and -2 dashed. The inner part is optional; unknown codes keep the default border.
             if (xTabella.Attributes.GetNamedItem("border") != null)
             {
                 tmp = xTabella.Attributes.GetNamedItem("border").Value;
                 string[] bordi_tabella = tmp.Split('|');
-                if (bordi_tabella[0] == "0")
-                    table.setOuterBorder(DW.RtfWriter.BorderStyle.None, 0);
-                if (bordi_tabella[0] == "1")
-                    table.setOuterBorder(DW.RtfWriter.BorderStyle.Single, 1);
-                if (bordi_tabella[0] == "2")
-                    table.setOuterBorder(DW.RtfWriter.BorderStyle.Double, 1);
-                if (bordi_tabella[0] == "-1")
-                    table.setOuterBorder(DW.RtfWriter.BorderStyle.Dashed, 1);
-                if (bordi_tabella[0] == "-1")
-                    table.setOuterBorder(DW.RtfWriter.BorderStyle.Dotted, 1);
-                if (bordi_tabella.Length > 1)
-                {
-                    if (bordi_tabella[1] == "0")
-                        table.setInnerBorder(DW.RtfWriter.BorderStyle.None, 0);
-                    if (bordi_tabella[1] == "1")
-                        table.setInnerBorder(DW.RtfWriter.BorderStyle.Single, 1);
-                    if (bordi_tabella[1] == "2")
-                        table.setInnerBorder(DW.RtfWriter.BorderStyle.Double, 1);
-                    if (bordi_tabella[1] == "-1")
-                        table.setInnerBorder(DW.RtfWriter.BorderStyle.Dashed, 1);
-                    if (bordi_tabella[1] == "-1")
-                        table.setInnerBorder(DW.RtfWriter.BorderStyle.Dotted, 1);
-                }
+                DW.RtfWriter.BorderStyle stile_bordo;
+                int spessore_bordo;
+                if (stampa_rtf_stile_bordo(bordi_tabella[0], out stile_bordo, out spessore_bordo))
+                    table.setOuterBorder(stile_bordo, spessore_bordo);
+                if (bordi_tabella.Length > 1 && stampa_rtf_stile_bordo(bordi_tabella[1], out stile_bordo, out spessore_bordo))
+                    table.setInnerBorder(stile_bordo, spessore_bordo);
             }
 
             if (xTabella.Attributes.GetNamedItem("cellpadding") != null)
@@ -485,29 +468,12 @@
 
             tmpcolor = StampaSetting_Gen.color.grey;
 
-            if (bordi[0] == "0")
-                table.setOuterBorder(DW.RtfWriter.BorderStyle.None, 0);
-            if (bordi[0] == "1")
-                table.setOuterBorder(DW.RtfWriter.BorderStyle.Single, 1);
-            if (bordi[0] == "2")
-                table.setOuterBorder(DW.RtfWriter.BorderStyle.Double, 1);
-            if (bordi[0] == "-1")
-                table.setOuterBorder(DW.RtfWriter.BorderStyle.Dashed, 1);
-            if (bordi[0] == "-1")
-                table.setOuterBorder(DW.RtfWriter.BorderStyle.Dotted, 1);
-            if (bordi.Length > 1)
-            {
-                if (bordi[1] == "0")
-                    table.setInnerBorder(DW.RtfWriter.BorderStyle.None, 0, tmpcolor);
-                if (bordi[1] == "1")
-                    table.setInnerBorder(DW.RtfWriter.BorderStyle.Single, 1, tmpcolor);
-                if (bordi[1] == "2")
-                    table.setInnerBorder(DW.RtfWriter.BorderStyle.Double, 1, tmpcolor);
-                if (bordi[1] == "-1")
-                    table.setInnerBorder(DW.RtfWriter.BorderStyle.Dashed, 1, tmpcolor);
-                if (bordi[1] == "-1")
-                    table.setInnerBorder(DW.RtfWriter.BorderStyle.Dotted, 1, tmpcolor);
-            }
+            DW.RtfWriter.BorderStyle stile_bordo;
+            int spessore_bordo;
+            if (stampa_rtf_stile_bordo(bordi[0], out stile_bordo, out spessore_bordo))
+                table.setOuterBorder(stile_bordo, spessore_bordo);
+            if (bordi.Length > 1 && stampa_rtf_stile_bordo(bordi[1], out stile_bordo, out spessore_bordo))
+                table.setInnerBorder(stile_bordo, spessore_bordo, tmpcolor);
 
             table.Alignment = allinea;
             table.CellPadding = (float)(StampaSetting_Gen.cell_paddings);
@@ -543,6 +509,29 @@
             table.cell(0, 0).DefaultCharFormat.FontStyle.addStyle(FontStyleFlag.Bold);
 
             table.Margins[Direction.Bottom] = 5;
+        }
+        /// <summary>
+        /// Converts a border code into a style and width: 0 none, 1 single, 2 double, -1 dotted,
+        /// -2 dashed. Returns false for any other code, so the current border is kept.
+        /// </summary>
+        private static bool stampa_rtf_stile_bordo(string codice, out DW.RtfWriter.BorderStyle stile, out int spessore)
+        {
+            spessore = 1;
+            stile = DW.RtfWriter.BorderStyle.Single;
+            if (codice == "0")
+            {
+                stile = DW.RtfWriter.BorderStyle.None;
+                spessore = 0;
+            }
+            else if (codice == "2")
+                stile = DW.RtfWriter.BorderStyle.Double;
+            else if (codice == "-1")
+                stile = DW.RtfWriter.BorderStyle.Dotted;
+            else if (codice == "-2")
+                stile = DW.RtfWriter.BorderStyle.Dashed;
+            else if (codice != "1")
+                return false;
+            return true;
         }
         private static string testo_senza_tabelle(XmlNode nodo)
         {
